The combined Yammer feed always mixes private, public and group messages, so a screen that should not show private conversations, for example, has no way to ask for that. Let callers leave out any of the three kinds per helper. Callers that choose nothing must keep getting everything.

At present `BuildLastMessages` puts all three result sets into `lastMessages` unconditionally: `privateMessages.ToList()` followed by `AddRange` for the public and the group rows. The list is then sorted by `lastMessageTime`, newest first, and given to `CallBack`. Filtering afterwards is awkward for the receiver: group rows carry `IsSub = true`, but that flag is all about groups and does not name a kind such as private. The place that still knows the kind is this one, where the three queries are separate.

I want three independent switches on the helper, phrased as exclusions. A `bool` property starts out false, so a fresh helper leaves nothing out and needs no constructor or initial value. Callers create a `YammerHelper` and call `GetMessages` with a group name and a callback, so instance properties fit without touching that signature. The setting has to be on the same instance that builds the list, which is probably the case but should be checked. Adding a kind field to `ALLMessageModel` would be the other route, but it pushes the filtering onto every receiver.

Take a payload that yields a private row at 10:00, a public row at 11:00 and a group row at 09:00. Today the callback gets public, private, group. With the new lines and no switch set it gets the same three in the same order. With `ExcludePrivateMessages` set to true it gets public, then group.

The queries are deferred, so an excluded kind is never enumerated at all. Excluding all three still invokes `CallBack`, with an empty sequence, so a waiting caller gets an answer. A private message posted inside a group counts as a group message, which deserves a comment because the property name could suggest otherwise. The comment about where the queries run has to change too. Tests should pin down the default order, each switch alone, and the empty result.

@@ -16,6 +16,12 @@
 {
     public partial class YammerHelper
     {
+        // Kinds of message to leave out of the list. All are false by default, so every kind is
+        // passed to CallBack. A private message inside a group counts as a group message.
+        public bool ExcludePrivateMessages { get; set; }
+        public bool ExcludePublicMessages { get; set; }
+        public bool ExcludeGroupMessages { get; set; }
+
         private void BuildLastMessages(RootMessages messages)
         {
             try
@@ -91,11 +97,21 @@
                                     IsSub = true
                                 };
 
-                    // The three queries are deferred. ToList and the two AddRange calls are where
-                    // they actually run, in private, public, group order.
-                    var lastMessages = privateMessages.ToList();
-                    lastMessages.AddRange(publicMessages);
-                    lastMessages.AddRange(groupMessages);
+                    // The three queries are deferred. The AddRange calls are where they actually
+                    // run, in private, public, group order. An excluded kind never runs.
+                    var lastMessages = new List<ALLMessageModel>();
+                    if (!ExcludePrivateMessages)
+                    {
+                        lastMessages.AddRange(privateMessages);
+                    }
+                    if (!ExcludePublicMessages)
+                    {
+                        lastMessages.AddRange(publicMessages);
+                    }
+                    if (!ExcludeGroupMessages)
+                    {
+                        lastMessages.AddRange(groupMessages);
+                    }
 
 
                     // OrderByDescending is stable, so rows with equal CreatedAt keep the private,
